The partial search has only one test, the case where a set is found. Nothing checks what happens when the files can never reach the lower bound. In that case no set should be kept and every file should stay in the unused list.

The store, pass object and list setup are written inline inside that one test. Because of this, a new search case means copying the whole setup. Running a search should take one line, so that the missing case and later ones are cheap to add.

PartialSearchNeverUsesAFileTwice builds everything inside one `w.Do` lambda. It creates a `Files` list, a `Combinations` store with two progress bars, and a `PassClass` whose `UnUsedFiles` is filled with every file name. It then calls `ComboCreate` with bounds 10 and 9, and flattens the found sets and the two list views into strings. That is the only place the search runs, and it only covers a success case: f1 f3 is kept, and f0 and f2 stay unused. The empty outcome is never pinned down. That is when no combination lands between the bounds, so `UsedFiles` should stay empty and `UnUsedFiles` should keep its original order. A regression that moved files to `UsedFiles` too eagerly, or kept a set below the lower bound, would pass today.

I want a second case, but copying ten lines of setup per case would let the cases drift apart. I'll move the setup into a static helper next to `Sets`. It takes the window, the two bounds and the items, and returns the same string array the existing test builds: the sorted sets, then "used: " with names sorted, then "unused: " with names in list order. It wraps its own `w.Do`, so the controls are still made on the window's thread, as the comment above the search tests requires. The existing test then calls it with 10, 9 and the same four items, and asserts exactly what it asserts now. Its explanatory comments move with it: the pair sums stay in the test and the UnUsedFiles note goes into the helper, so no check is loosened.

The bounds are typed `int` in the helper. Today they are passed as the literals 10 and 9, so `int` converts to whatever numeric parameter `ComboCreate` probably declares. A `long` could fail if that parameter is `int`. The items stay `FileData` built by `Item`, so the names f0, f1 and so on still line up with what `Sets` and the assertions expect.

For the new case I use three files of 1, 2 and 3 bytes with bounds 10 and 9. Even all three together come to 6, below 9, so no subset of any size can qualify. The search has to keep nothing, whether it looks only at pairs or at larger sets. `Sets` then yields an empty array. `string.Join` over no used names gives "used: ", and the unused list still reads f0 f1 f2 in the order it was filled. The expected array is therefore "used: " followed by "unused: f0 f1 f2".

For comparison, the existing input of 3, 4, 5 and 6 bytes gives "f1 f3", "used: f1 f3", "unused: f0 f2" through the helper, just as it does inline now. The new 1, 2, 3 input gives no set line at all. That difference is what the new test pins down: an unsuccessful search leaves the pass lists untouched.

@@ -54,6 +54,26 @@
             return store.AryLstofCombination.Cast<Combination>()
                 .Select(c => string.Join(" ", c.AryLstComboOfData.Cast<FileData>().Select(f => f.FileName).OrderBy(n => n)))
                 .OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>Runs a partial search over the items on the window's thread, and gives the
+        /// found sets, then the used names sorted, then the unused names in list order.</summary>
+        static string[] Search(Window w, int upper, int lower, params FileData[] items)
+        {
+            return w.Do(() =>
+            {
+                Files all = List(items);
+                var store = new Combinations(all, new ProgressBar(), new ProgressBar());
+                // Every file starts in UnUsedFiles, and the search moves the files it places
+                // to UsedFiles.
+                var pass = new PassClass { UsedFiles = new ListView(), UnUsedFiles = new ListView() };
+                foreach (FileData f in all.AryLstOfFileData)
+                    pass.UnUsedFiles.Items.Add(f.FileName);
+                store.ComboCreate(new System.Collections.ArrayList(all.AryLstOfFileData), upper, lower, Counters(), new BackgroundWorker(), pass);
+                return Sets(store).Concat(new[] {
+                    "used: " + string.Join(" ", pass.UsedFiles.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n)),
+                    "unused: " + string.Join(" ", pass.UnUsedFiles.Items.Cast<ListViewItem>().Select(i => i.Text)) }).ToArray();
+            });
         }
 
         [Fact]
@@ -164,26 +184,26 @@
         {
             using (var w = new Window())
             {
-                string[] found = w.Do(() =>
-                {
-                    Files all = List(Item(0, 3), Item(1, 4), Item(2, 5), Item(3, 6));
-                    var store = new Combinations(all, new ProgressBar(), new ProgressBar());
-                    // Every file starts in UnUsedFiles, and the search moves the files it places
-                    // to UsedFiles.
-                    var pass = new PassClass { UsedFiles = new ListView(), UnUsedFiles = new ListView() };
-                    foreach (FileData f in all.AryLstOfFileData)
-                        pass.UnUsedFiles.Items.Add(f.FileName);
-                    // Pairs that reach 9 or 10 are f0+f3 = 9, f1+f2 = 9 and f1+f3 = 10. Only f1 f3
-                    // is kept, and each other pair shares a file with it.
-                    store.ComboCreate(new System.Collections.ArrayList(all.AryLstOfFileData), 10, 9, Counters(), new BackgroundWorker(), pass);
-                    return Sets(store).Concat(new[] {
-                        "used: " + string.Join(" ", pass.UsedFiles.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n)),
-                        "unused: " + string.Join(" ", pass.UnUsedFiles.Items.Cast<ListViewItem>().Select(i => i.Text)) }).ToArray();
-                });
+                // Pairs that reach 9 or 10 are f0+f3 = 9, f1+f2 = 9 and f1+f3 = 10. Only f1 f3
+                // is kept, and each other pair shares a file with it.
+                string[] found = Search(w, 10, 9, Item(0, 3), Item(1, 4), Item(2, 5), Item(3, 6));
 
                 // f0 and f2 stay unused, as 3 + 5 = 8 falls short of 9.
                 Assert.Equal(new[] { "f1 f3", "used: f1 f3", "unused: f0 f2" }, found);
             }
         }
+
+        [Fact]
+        public void PartialSearchLeavesEveryFileUnusedWhenNothingReachesTheLowerBound()
+        {
+            using (var w = new Window())
+            {
+                // All three files together come to 1 + 2 + 3 = 6, short of 9, so no set is kept,
+                // nothing moves to UsedFiles and UnUsedFiles keeps its order.
+                string[] found = Search(w, 10, 9, Item(0, 1), Item(1, 2), Item(2, 3));
+
+                Assert.Equal(new[] { "used: ", "unused: f0 f1 f2" }, found);
+            }
+        }
     }
 }
